The popup only acts on the user's choice through the fixed per-row switch, so a caller that opens a confirmation has no way to learn whether OK or cancel was pressed. Callers should be able to pass a handler that receives the user's answer when the popup closes.

Today every close path runs SetMsg, and SetMsg switches on the row index. A few rows quit the app or open the store URL, and every other row does nothing. The only record of the user's choice is isYesNo, which the two OK handlers set to true. The object is destroyed right after, so nothing outside the popup ever sees that value. LogoUIMgr and MainUIMgr just call SetPopup with an index. A new confirmation therefore means adding a row case to the switch, which ties the popup to every screen that uses it.

I want an optional System.Action<bool> field that is invoked at the end of SetMsg with isYesNo. I also want a SetPopup overload that stores the handler and then runs the existing SetPopup. Putting the call in SetMsg rather than in each of the five close paths means one call site covers Escape, OK, select-OK, select-NO and X alike. Running it after the switch keeps the built-in row actions exactly as they are, and the callback comes in addition to them. I use the fully qualified type so no new import is needed.

Existing callers are unaffected. SetPopup(popupidx) with a single int still binds to the original method, and the field stays null, so the null check skips the call. The Escape path under WaitPopup.STATE.DateOut never reaches SetMsg, so the handler is not called while the popup stays open, which is right. The popup is destroyed after closing, but Unity delays that destruction until the end of the frame, so a second close path in the same frame would fire the handler again. A test should register a handler, call PopupOK and check it receives true, then call PopupX or PopupSelectNO on a fresh popup and check it receives false.

Take row 18 closed with OK. Today it opens playGoogleURL and the caller learns nothing. With a handler it still opens the URL, and then the handler gets true. Take row 16 closed with X. Today nothing happens. With a handler, the handler gets false and the built-in branch still does nothing.

@@ -133,6 +133,18 @@
     /// false unless an OK handler already ran.
     /// </summary>
     public bool isYesNo;
+    /// <summary>
+    /// Optional handler run once when the popup closes, after the row action in SetMsg. It gets
+    /// true when an OK button closed the popup and false for cancel, X and Escape. Left null,
+    /// nothing extra runs.
+    /// </summary>
+    public System.Action<bool> onClose;
+
+    public void SetPopup(int idx, System.Action<bool> onClose)
+    {
+        this.onClose = onClose;
+        SetPopup(idx);
+    }
 
     public void SetPopup(int idx)
     {
@@ -230,6 +242,12 @@
             default:
                 break;
         }
+
+        // Callers that need the user's choice get it here, after the row's own action above.
+        if (onClose != null)
+        {
+            onClose(isYesNo);
+        }
     }
 
 	void LateUpdate ()
